LoUIAutoResizeTable gives the resize target the right size for the table's content but never touches where the target sits. The size grows around whatever pivot the target has, so a centred background only half covers a list that runs downwards, and even a top-left one shows the whole border on one side. Let a table optionally place its target as well, so that it encloses the content with the border on every side, for any pivot. Only resized axes should be affected, a target that contains the table must stay put, and existing tables must behave as they do now unless they opt in.

At the end of Resize, the present code turns the measured span into a width, a height or both, adding the border twice on each axis that is switched on. That is all it does with the target. The minimum and maximum of the content are known at that point, but only their difference is used. Where the content lies in the table's space is thrown away, so the target can have exactly the right size and still be in the wrong place.

A concrete case shows it. Say the content runs from x 0 to 200 and from y -120 to 0, the border is (10, 8), both axes are on, and the target has a centre pivot and sits at the table's origin. The present lines set a width of 220 and a height of 136. Around a centre pivot that covers x -110 to 110 and y -68 to 68, so the right part and the lower part of the content stick out, while three quarters of the background lies behind nothing.

Choosing a better pivot does not fully cure this. With a top-left pivot at the same origin, the same size covers x 0 to 220 and y -136 to 0. The content is inside, but there is no border at the left or the top and a double one at the right and the bottom. Somebody has to offset the target by hand by exactly the border, and do so again whenever the border changes or the content starts somewhere else.

So I want the table to place the target too. The pivot is the point at the target's transform, and it divides the widget in a fixed proportion on each axis: 0 at the left or bottom, 1 at the right or top, 0.5 in the middle. If I interpolate by that proportion between the content's minimum less the border and its maximum plus the border, I get the pivot position that makes the edges match. For the centre pivot above, that gives x 100 and y -60, and the target covers -10 to 210 and -128 to 8. For the top-left pivot it gives (-10, 8) and the very same rectangle.

The proportions already exist in the switch over the pivot inside GetLocalCorners. I would rather give that switch a method of its own, GetPivotOffset, and have both the corner calculation and the placement read from it, than write a second table that could drift from the first. GetLocalCorners keeps its signature and multiplies the same values by the same width and height, so the measurement itself does not change.

The other route would be to switch the target's pivot to match the content, but that alters a setting somebody chose on the widget, and as the top-left example shows, it does not account for the border anyway. Moving the table's children instead would fight the layout that has just run. Moving the target is the smallest intervention that gives the wanted rectangle.

It has to be opt-in. The quest screen and the skill panels call Reposition on these tables today, and their targets have probably been positioned by hand to suit the present behaviour. A public moveTarget field that is false by default leaves them with the same size and no movement, and it sits beside resizeWidth and resizeHeight, where a designer would look for it.

Movement follows the same two axis switches as the size. With only resizeHeight on, which is the default, the target's width has no relation to the content, so pulling it sideways would be arbitrary. I therefore read the target's current position in table space, replace only the coordinates of the axes being resized, and write it back. Its x and its depth relative to the table then stay as they are.

One arrangement must be excluded. If the target is an ancestor of the table, or sits on the same object, moving it carries the table and all the content along. The gap never closes, and every further Reposition would shift the whole group again. IsChildOf answers true both for a descendant and for the transform itself, so one check covers both cases and such a target is only resized, as now. When no widgets are measured, the early return comes before either step, so the target keeps its place as well as its size, and the comment there should say so.

Two limits remain. The size is rounded up to a whole number, so a content width of 100.4 with no border gives 101, and the spare 0.6 falls on the side away from the pivot, or is split for a centre pivot. I accept that, since the content is still enclosed. Also, the span is in the table's units, so a target whose scale or rotation differs from the table's will not match exactly, which is already true of the size. An anchored target probably has its position decided by its anchors, and the option is best left off there.

A test should pin the worked example for the centre and top-left pivots and expect the same rectangle from both. It should call Resize twice and find the target in the same position, check that x is untouched when only the height is resized, check that a target containing the table does not move, and check that with moveTarget off the position never changes while the size still comes out at 220 by 136.

@@ -1,7 +1,9 @@
 /*
  * After the NGUI table lays out its children, Resize measures the union of every child widget's
  * four corners in the table's local space. It then sets the resize target's width, height or both
- * to that span plus the border on each side.
+ * to that span plus the border on each side. With moveTarget on, it also moves the target along the
+ * resized axes, so that it encloses the content and the border whatever its pivot is. A target that
+ * contains the table is only resized, because moving it would move the content too.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public UIWidget resizeTarget;
     public bool resizeWidth = false;
     public bool resizeHeight = true;
+
+    // Also places the target around the content, on the axes that are resized. Off by default, so
+    // a target that was positioned by hand stays where it is.
+    public bool moveTarget = false;
+
     public Vector2 border = Vector2.zero;
 
     /// <summary>
@@ -62,7 +69,7 @@
             }
         }
 
-        // If there are no widgets to measure, the target keeps its current size.
+        // If there are no widgets to measure, the target keeps its current size and position.
         if (!any)
             return;
 
@@ -70,10 +77,39 @@
             resizeTarget.width = Mathf.RoundToInt(Mathf.Ceil(max.x - min.x + border.x * 2f));
         if (resizeHeight)
             resizeTarget.height = Mathf.RoundToInt(Mathf.Ceil(max.y - min.y + border.y * 2f));
+
+        if (moveTarget)
+            MoveTarget(min, max);
     }
 
-    // 위젯 자신의 공간에서 네 귀퉁이 (pivot 기준)
-    static Vector3[] GetLocalCorners(UIWidget _w)
+    /// <summary>
+    /// Moves the target so that it encloses the given content bounds (in table space) and the border.
+    /// An axis that is not resized keeps its place, because the target's size there has nothing to do
+    /// with the content.
+    /// </summary>
+    void MoveTarget(Vector2 _min, Vector2 _max)
+    {
+        Transform target = resizeTarget.transform;
+
+        // IsChildOf is also true when both are the same transform. Either way the table would travel
+        // with the target, so the gap would never close and every call would shift both again.
+        if (transform.IsChildOf(target))
+            return;
+
+        // The transform sits at the widget's pivot, which divides the bordered span in the same
+        // proportion as it divides the widget.
+        Vector2 offset = GetPivotOffset(resizeTarget);
+        Vector3 p = transform.InverseTransformPoint(target.position);
+        if (resizeWidth)
+            p.x = Mathf.Lerp(_min.x - border.x, _max.x + border.x, offset.x);
+        if (resizeHeight)
+            p.y = Mathf.Lerp(_min.y - border.y, _max.y + border.y, offset.y);
+
+        target.position = transform.TransformPoint(p);
+    }
+
+    // 위젯 안에서 pivot의 비율 (왼쪽 아래 = (0, 0), 오른쪽 위 = (1, 1))
+    static Vector2 GetPivotOffset(UIWidget _w)
     {
         // 0.5 on both axes is the centre pivot. The cases below move the origin to an edge or a
         // corner.
@@ -91,8 +127,15 @@
             case UIWidget.Pivot.BottomRight: px = 1f;   py = 0f;   break;
         }
 
-        float x0 = -px * _w.width;
-        float y0 = -py * _w.height;
+        return new Vector2(px, py);
+    }
+
+    // 위젯 자신의 공간에서 네 귀퉁이 (pivot 기준)
+    static Vector3[] GetLocalCorners(UIWidget _w)
+    {
+        Vector2 offset = GetPivotOffset(_w);
+        float x0 = -offset.x * _w.width;
+        float y0 = -offset.y * _w.height;
         float x1 = x0 + _w.width;
         float y1 = y0 + _w.height;
 
